Several call-history tests pass even when the history is wrong. The age-based deletion check only counts the calls that remain per number. A filter with its comparison reversed deletes the recent calls, keeps the old ones, and still gives the same counts. The "newest first" and "ten newest" tests never check dates or order beyond the first entry, so a list that is badly ordered or holds the wrong ten calls goes unnoticed. The tests should state which calls survive, in what order and with which dates, so these faults fail the suite.

The grouped-list test adds three calls: two outgoing to 4492517123 and one incoming from 5563201234. It checks the first group closely, but for the second group it only checks `dir`, `status` and the missing contact. Nothing states that the second group is the incoming number, that it holds one call, or that its date is the one stored. The test name promises newest first, yet order is only implied by which number comes first. An implementation that returned the groups with a wrong date on the second entry would still pass.

The per-number test adds eleven outgoing calls one minute apart, one call to another number, and an incoming call at `Now` from the number with a country prefix. It checks that there are ten results, that the first is the incoming call and that the rest go to 4492517123. It does not check which ten outgoing calls were kept. The ten results should be the incoming call at `Now` followed by the outgoing calls at one to nine minutes ago. The calls at ten and eleven minutes ago must be cut. If the query kept ten calls but not the newest ones after the first, or returned them out of order, every current assertion would still hold.

The deletion test is the weakest. The data are 4492517123 at minus 40 days, 4492517124 at minus 40 days and at minus 1 day, and 4492517125 at now. After `Call.destroy(30)` the correct result is two groups, 4492517125 and 4492517124, one call each. Suppose the age comparison were inverted, so calls newer than 30 days are deleted. What remains is 4492517123 at minus 40 days and 4492517124 at minus 40 days, which is again two groups of one call. The assertion `{ 1, 1 }` accepts both outcomes. The later `destroy("2517124")` step happens to fail in that case, but only by accident. It is a different step, and its failure message would point at number deletion rather than age deletion.

I want a single way to say a list is newest first, so I'll add a small private helper next to `Out`. It walks the list and asserts that each call's date is not later than the one before. The message names both positions and dates so a failure is easy to read. I use `>=` rather than `>` because the store may drop sub-second precision. The existing assertions compare dates with a one-second tolerance, which suggests it does, so equal neighbours must be allowed. I'll call the helper in the grouped test and the per-number test. In the deletion test, checking the exact sequence of numbers already covers order.

In the grouped test I'll also assert that the first group is outgoing, that the second group's `from` is 5563201234, that it has one call, and that its date is two hours ago within a second. I'm assuming the grouped query fills `from` for incoming calls the same way the per-number query does, which the per-number test already relies on for `calls[0].from`. That probably holds, but it is the one assumption the new lines add.

In the per-number test I'll pin `calls[0].date` to `Now` and `calls[9].date` to nine minutes ago, both within a second, and run the order helper. The order check plus the last date together prove that the ten- and eleven-minute calls were cut. Under the current lines, a result built from the incoming call and the outgoing calls at two to ten minutes ago passes. Under the new lines it fails on the date of `calls[9]`.

In the deletion test I'll keep the grouped result in a local list. I keep the existing `{ 1, 1 }` check and add checks that the numbers are exactly 4492517125 then 4492517124, and that the surviving 4492517124 group is dated one day ago. With an inverted filter the numbers would come back as 4492517123 and 4492517124 in some order, so the new assertion fails where the count check alone passed.

No existing assertion is removed or loosened. The second half of the deletion test, the partial-number delete, is unchanged. The static `Now` and the one-second tolerance match what the file already uses, so no new imports or test data are needed.

@@ -14,6 +14,13 @@
         private static void Out(string to, DateTime date)
         {
             Call.add(0, Me, to, date, 30, 0, "PrinelioConmigo/Windows");
+        }
+
+        private static void AssertNewestFirst(List<Call> calls)
+        {
+            for (int i = 1; i < calls.Count; i++)
+                Assert.True(calls[i - 1].date >= calls[i].date,
+                    $"call {i} ({calls[i].date:o}) is newer than call {i - 1} ({calls[i - 1].date:o})");
         }
 
         [Fact]
@@ -33,9 +40,14 @@
             Assert.Equal(2, recent[0].nCalls);
             Assert.Equal(Now.AddHours(-1), recent[0].date, TimeSpan.FromSeconds(1));
             Assert.Equal("Ana Lopez", recent[0].contact.fullname);
+            Assert.Equal(0, recent[0].dir);
             Assert.Equal(1, recent[1].dir);
             Assert.Equal(2, recent[1].status);
             Assert.Null(recent[1].contact);
+            Assert.Equal("5563201234", recent[1].from);
+            Assert.Equal(1, recent[1].nCalls);
+            Assert.Equal(Now.AddHours(-2), recent[1].date, TimeSpan.FromSeconds(1));
+            AssertNewestFirst(recent);
         }
 
         [Fact]
@@ -52,6 +64,10 @@
             Assert.Equal(10, calls.Count);
             Assert.Equal("524492517123", calls[0].from);
             Assert.All(calls.Skip(1), c => Assert.Equal("4492517123", c.to));
+            AssertNewestFirst(calls);
+            Assert.Equal(Now, calls[0].date, TimeSpan.FromSeconds(1));
+            // the calls made ten and eleven minutes ago are the ones left out
+            Assert.Equal(Now.AddMinutes(-9), calls[9].date, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
@@ -80,7 +96,11 @@
             Out("4492517125", Now);
 
             Call.destroy(30);
-            Assert.Equal(new[] { 1, 1 }, Call.getCallsGrouped().Select(c => c.nCalls));
+            List<Call> kept = Call.getCallsGrouped();
+            Assert.Equal(new[] { 1, 1 }, kept.Select(c => c.nCalls));
+            // only the calls older than 30 days are gone, the recent ones stay
+            Assert.Equal(new[] { "4492517125", "4492517124" }, kept.Select(c => c.to));
+            Assert.Equal(Now.AddDays(-1), kept[1].date, TimeSpan.FromSeconds(1));
 
             Call.destroy("2517124");
             Assert.Equal("4492517125", Call.getCallsGrouped().Single().to);
